Listing the privileges a user does not have fails with a cast error when a result row carries no assignment id or no user id, although a privilege never granted naturally lacks both. Such rows should load as unsaved assignments for the requested user, so they can be offered for granting.

GetReader turns each result row into a UtilisateurPrivileges, and it unboxes id and id_utilisateur straight to int. That suits a row describing an existing assignment. A privilege the user does not hold has no assignment behind it, so there is nothing to put in either column, and a query listing such privileges most naturally gives NULL there. Unboxing DBNull.Value to int throws InvalidCastException, and one such row is enough to lose the whole list. I still have to check what the stored procedure really returns, but the reader should not depend on it inventing ids.

I want these two columns handled the way description and id_parent already are, with a DBNull test in the object initializer. For Id the fallback is 0, which is what a freshly constructed UtilisateurPrivileges holds anyway. For IdUtilisateur, 0 would be misleading, because the caller knows exactly which user it asked about, so GetReader takes that id as a parameter and uses it only when the column is NULL. Overwriting IdUtilisateur on every row after reading would also work, but it would hide a value the source did supply. A second reader for unassigned rows would duplicate the whole column mapping.

Take user 7 and a row with id NULL, id_utilisateur NULL and id_privilege 3. Today the cast on id throws before anything is built. Afterwards the row loads with Id 0, IdUtilisateur 7 and IdPrivilege 3. A row with id 12, id_utilisateur 7 and id_privilege 3 gives 12, 7 and 3 both before and after.

GetReader is private, so only its two call sites need the extra argument, and the form, Privilege and Utilisateur keep calling GetByUtilisateur as they do. One side effect is that a NULL id reaching the ordinary listing would also become 0 instead of throwing; saved assignments probably always have an id, so I accept that. IdPrivilege, code and intitule stay strict, since a row without them describes no privilege. Tests should pin down both rows above, a row where only one of the two ids is NULL, and that a NULL id_privilege still throws.

@@ -42,15 +42,17 @@
         }
                 
         /// <summary>
-        /// Description and the three parent columns may be DBNull, which maps to null. Id, the two
-        /// foreign ids, code and intitule are cast directly and must be non-null.
+        /// Description and the three parent columns may be DBNull, which maps to null. A privilege
+        /// that is not assigned has no assignment row: a DBNull id maps to 0, as on an unsaved
+        /// object, and a DBNull id_utilisateur maps to the idUtilisateur passed by the caller.
+        /// id_privilege, code and intitule are cast directly and must be non-null.
         /// </summary>
-        private static UtilisateurPrivileges GetReader(SqlDataReader reader)
+        private static UtilisateurPrivileges GetReader(SqlDataReader reader, int idUtilisateur)
         {
             return new UtilisateurPrivileges()
             {
-                Id = (int)reader["id"],
-                IdUtilisateur = (int)reader["id_utilisateur"],
+                Id = reader["id"].GetType()==typeof(DBNull)?0:(int)reader["id"],
+                IdUtilisateur = reader["id_utilisateur"].GetType()==typeof(DBNull)?idUtilisateur:(int)reader["id_utilisateur"],
                 IdPrivilege = (int)reader["id_privilege"],
                 Code = (string)reader["code"],
                 Intitule = (string)reader["intitule"],
@@ -88,7 +90,7 @@
                 {
                     while (reader.Read())
                     {
-                        list.Add(GetReader(reader));
+                        list.Add(GetReader(reader, idUtilisateur));
                     }
                 }
             }
@@ -116,7 +118,7 @@
                     {
                         while (reader.Read())
                         {
-                            list.Add(GetReader(reader));
+                            list.Add(GetReader(reader, idUtilisateur));
                         }
                     }
                 }
